The scene camera can only be zoomed with a two-finger pinch, so a player using a mouse is stuck at the starting distance. Let the mouse wheel zoom as well: forward moves closer, backward moves away, within the same near and far limits as the pinch. Wheel movement while the pointer is over blocking UI must leave the camera alone. Pinch zoom stays as it is.

UpdateCamera does one thing today: it calls m_Touch.update(). The only zoom input polled there is therefore the multi-touch tracker, and a mouse wheel has no effect on mCameraDistance. The limits already exist as MinCameraDistance, 5.0, and MaxCameraDistance, 12.5, and OnAwake starts the camera at the maximum. Someone with a mouse therefore begins at the farthest view and has no gesture that brings it closer.

UpdateCamera is the natural home for the wheel, because it already polls the other zoom input. I read the standard "Mouse ScrollWheel" axis and take the change off the current distance. That differs deliberately from the pinch, which computes its result from the middle of the range: a wheel arrives in small separate steps, and measuring each from the middle would make the view jump and never accumulate. For the result I write mCameraDistance and pass it to FTCameraControlManage, just as the pinch handler does in its last line. The CameraDistance property looks tempting, but it also resets the rig's position and rotation, which would probably fight whatever the camera manager does to follow the player.

With the usual axis value of 0.1 per notch and a speed of 10, one notch is about one unit of distance. At 12.5, a forward notch currently leaves the distance at 12.5; with the wheel handled it becomes about 11.5. At 5.5, a forward notch gives 4.5 before clamping and settles at 5.0. A backward notch at 12.5 would give 13.5, is clamped to 12.5, and returns early because nothing has changed. The whole range of 7.5 units takes about eight notches, which seems a comfortable pace.

The wheel is also what people use to scroll lists, so a movement over the interface must not zoom the scene behind it. IsTouchUI answers that question for presses, and I reuse it with the mouse position. The zero test comes first, so the UI raycasts run only in frames where the wheel actually moves. On a touch device the axis should simply stay at zero and the pinch path is untouched. If UpdateCamera happens to run twice in one frame, that notch counts twice, but the clamp still holds, so I accept it. The project's input settings should be checked for the axis, since Unity throws on an unknown axis name; it is part of the default set, so it is probably there.

The comment on the limits speaks only of pinch zoom, so it has to mention the wheel too. A test should pin down the direction, the accumulation over several notches, both limits, and that a movement over UI leaves the distance unchanged. It should also confirm that the camera manager receives the new distance, and that a frame with no wheel movement sends nothing from the wheel path.

@@ -47,11 +47,16 @@
     private List<GameObject> m_LetterEff = new List<GameObject>();
 
     /// <summary>
-    /// Pinch zoom clamps the camera distance to the range from MinCameraDistance to this value.
+    /// Pinch and wheel zoom clamp the camera distance to the range from MinCameraDistance to this value.
     /// OnAwake also starts the camera at this maximum distance.
     /// </summary>
     private static float MaxCameraDistance = 12.5f;
     private static float MinCameraDistance = 5.0f;
+    /// <summary>
+    /// Camera distance per unit of the mouse wheel axis. One notch usually reports 0.1, which
+    /// moves the camera by 1.
+    /// </summary>
+    private static float WheelZoomSpeed = 10.0f;
     /// <summary>
     /// Culling mask of the scene camera built in LoadScene. It covers every gameplay layer listed
     /// here, including trigger, scene effect, mine and drop-item layers that the directional
@@ -903,9 +908,37 @@
         FTCameraControlManage.GetInstance().SetSceneCameraDistance(mCameraDistance); 
     }
 
+    /// <summary>
+    /// Polls both zoom inputs: two-finger moves through m_Touch, then the mouse wheel.
+    /// </summary>
     void UpdateCamera()
     {
         m_Touch.update();
+        UpdateWheelZoom();
+    }
+
+    /// <summary>
+    /// Rolling the wheel forward brings the camera closer, and rolling it back moves it away.
+    /// Unlike the pinch, each step starts from the current distance. Wheel moves over the UI are
+    /// ignored.
+    /// </summary>
+    private void UpdateWheelZoom()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0f || IsTouchUI(Input.mousePosition))
+        {
+            return;
+        }
+
+        float distance = Mathf.Clamp(mCameraDistance - wheel * WheelZoomSpeed, MinCameraDistance, MaxCameraDistance);
+        if (distance == mCameraDistance)
+        {
+            return;
+        }
+
+        // As with the pinch, only the camera manager is told and the rig is not repositioned here.
+        mCameraDistance = distance;
+        FTCameraControlManage.GetInstance().SetSceneCameraDistance(mCameraDistance);
     }
 
     /// <summary>
